When a client login passes authentication, the session on the calling host is opened before the user's profile and group details are read. If one of those reads fails, for instance because the group row is missing, the operation breaks off with the session already open and the client never gets its result or profile.

A session should open only once everything the client is to receive has been read. Successful and refused logins should return what they do today. It is acceptable that a failed read now surfaces even where the login would have been refused, and that the profile shows the account as it stood just before login.

After a successful authentication, the present code looks up the host, calls OnUserLogin, and only when that returns LoginResult.Ok does it call UserGet, build the profile with CreateUserProfile and query UserGroups for the name and the NoLoginFromClient option. OnUserLogin is the step with a lasting effect, and everything after it is a read that only serves the answer. So the operation commits first and finds out afterwards whether it can answer. The group query ends in Single, which throws when no row matches, and the other two calls may well be able to fail too.

Take user 42 with UserGroupId 7 on host 3, where group 7 has no row. Today OnUserLogin(42, 3, null, UserSessionActionSource.Client, true) runs first. If it returns Ok, Single then throws an InvalidOperationException, and Execute is left before the auth result and profile are returned. The user presumably has a session on host 3 by then, while the client has no profile to work with. With the new order the same exception comes out of Single, but OnUserLogin has not been called, so there is no session to clean up. The client still sees a failure, only now it matches the state of the server.

The ordinary case must come out the same. If group 7 is called Members and lacks the option, both orders give GroupName "Members" and CanChangePassword true; with the option set, both give false. When OnUserLogin returns anything other than Ok, the client still gets that value in authResult.Result and a null profile. That is why I build into a separate local, preparedProfile, and copy it to userProfile only inside the check that follows the login. Filling userProfile directly would hand a profile to a refused client, which today's contract rules out.

I considered two other ways. Swapping Single for SingleOrDefault and sending an empty group name would hide the broken row, would force me to invent a password permission for a group that does not exist, and would cover only one of the reads. Catching the failure and closing the session again would need a logout call with its own ways of failing, and the session would still exist for a moment. Reading first needs no new calls and no compensation: the calls stay the same and only their order changes.

The new order has some costs. A login that OnUserLogin refuses now pays for the user read, the profile and the group query, which it skips today; they are small reads and I accept that. If one of them fails for a user who would have been refused, the failure surfaces instead of the refusal. The profile also describes the account just before the login rather than just after. CreateUserProfile receives only the user, so it probably does not depend on the open session, but that still has to be checked, as does whether OnUserLogin changes anything on the user that the profile carries.

The host lookup stays where it is, ahead of the reads, so a failure there still comes before anything else in the branch. The database context is opened and disposed before OnUserLogin runs, so it is not held across the login. The opening comment describes the old order and has to change with the code, and the comment above the login call should say why that call comes last, or someone will move the reads back under the success check to save a query. The constructor is untouched, so UserCommandParser can go on creating the operation from the command as it does now.

A test should pin the order first: with a missing group row, Execute fails and no session login is attempted. Next to it belong a successful login with the option set and one without it, checking GroupName and CanChangePassword, and a refused login that returns the refusal value with a null profile even though the reads succeeded. That last case guards the separate local, which is the easiest part to simplify away by mistake.

@@ -1,9 +1,9 @@
 /*
  * Logs a user in from the client side. The authentication parameters at index 1 are checked first.
- * A successful check is followed by a session login on the calling host. A successful login adds a
- * user profile filled with the user's group name and password-change permission. The auth result,
- * holding whichever login result came last, is returned with the profile, which is null unless
- * both steps succeeded.
+ * After a successful check the user profile is prepared, filled with the user's group name and
+ * password-change permission. Only then is the session login made on the calling host, so a failed
+ * read never leaves an open session behind. The auth result, holding whichever login result came
+ * last, is returned with the profile, which is null unless both the check and the login succeeded.
  */
 using System.Collections.Generic;
 using Gizmo.DAL.Contexts;
@@ -32,8 +32,27 @@
             UserProfileBase userProfile = null;
             if (authResult.Result == LoginResult.Ok)
             {
-                // perform login, return result
                 var host = Service.Current.HostComputerGet(Dispatcher);
+
+                // Read everything the client is to receive while no session is open yet.
+                var user = Service.Current.UserGet(authResult.Identity.UserId);
+                UserProfileBase preparedProfile = Service.Current.CreateUserProfile(user);
+
+                using (var db = Service.Current.GetDbNonProxyContext())
+                {
+                    // Single throws if the user's group row is missing; only the group name
+                    // and the no-login-from-client flag are loaded.
+                    var ug = db.UserGroups.Where(ug => ug.Id == user.UserGroupId)
+                        .Select(ug => new { ug.Name, DisallowLoginFromClient = ug.Options.HasFlag(UserGroupOptionType.NoLoginFromClient) })
+                        .Single();
+
+                    preparedProfile.GroupName = ug.Name;
+                    // Password change is allowed exactly when the group does not carry the
+                    // no-login-from-client option.
+                    preparedProfile.CanChangePassword = !ug.DisallowLoginFromClient;
+                }
+
+                // Perform the login last, so that no read can fail once the session is open.
                 // The session login result overwrites the authentication result, so a login
                 // refusal reaches the client in the same field.
                 authResult.Result =
@@ -41,22 +60,8 @@
 
                 if (authResult.Result == LoginResult.Ok)
                 {
-                    var user = Service.Current.UserGet(authResult.Identity.UserId);
-                    userProfile = Service.Current.CreateUserProfile(user);
-
-                    using (var db = Service.Current.GetDbNonProxyContext())
-                    {
-                        // Single throws if the user's group row is missing; only the group name
-                        // and the no-login-from-client flag are loaded.
-                        var ug = db.UserGroups.Where(ug => ug.Id == user.UserGroupId)
-                            .Select(ug => new { ug.Name, DisallowLoginFromClient = ug.Options.HasFlag(UserGroupOptionType.NoLoginFromClient) })
-                            .Single();
-
-                        userProfile.GroupName = ug.Name;
-                        // Password change is allowed exactly when the group does not carry the
-                        // no-login-from-client option.
-                        userProfile.CanChangePassword = !ug.DisallowLoginFromClient;
-                    }
+                    // A refused login must not hand out the prepared profile.
+                    userProfile = preparedProfile;
                 }
             }
 
